The measurement-state query gives up after a single attempt. If one request times out or hits a transient network error, the caller immediately gets a timeout or communication exception, even though the state is a cheap read that can safely be asked again. Anyone polling the state has to wrap every call in their own retry logic. The state getter should be able to retry a configurable number of times on timeouts and communication errors. Error status codes from the server should still fail at once. Existing callers that configure nothing must behave exactly as today.

Today `GetValue` makes one request. It creates a `CancellationTokenSource`, builds a `GetMeasurementStateCommand` from the connector's `ServerUrl`, arms the timeout, and blocks on `ExecuteAsync(...).Result`. The `AggregateException` that comes out of the block is mapped in one of two ways. A cancelled task becomes `ProviderTimeoutException`. Anything else becomes `ProviderCommunicationErrorException`, wrapping the deeper inner exception when there is one. After a successful request, `response.IsError` turns an HTTP error into `ProviderHttpResponseException`, and otherwise `RawResponse` is returned. No step in this path tries again, so one slow or dropped request is final.

Reading the measurement state has no side effects on the device, so repeating it is harmless. Timeouts and connection failures are exactly the sort of fault that often clears on the next try. HTTP error statuses are different. The server answered, and asking again immediately is unlikely to change its mind. So the retry should cover only the two exceptions produced by the catch block and leave `ProviderHttpResponseException` alone.

The option belongs in the constructor as an optional `retryCount` parameter defaulting to 0, stored in a readonly field. The feature class creates the getter as `new StatusGetter(() => connector)`, and with a default value that call still compiles and still means a single attempt. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Quietly treating it as zero would hide a configuration mistake.

I also considered putting the retry in the feature class or in the callers. That spreads the same loop over every consumer, and they would have to tell timeouts from HTTP errors themselves. A loop inside `AggregateException` handling was another option, retrying before the mapping. But the mapping is already done cleanly in one place. It is simpler to move the existing single-attempt logic, unchanged, into a private `RequestOnce` that returns the `GetMeasurementStateResponse`. `GetValue` then becomes the loop around it. Each attempt gets its own `CancellationTokenSource`, created in `RequestOnce` and disposed in its try/finally, so every attempt has the full connector timeout. A cancelled source is never reused.

The `IsError` check and the `RawResponse` return move out of the per-attempt method and into `GetValue` after the loop. That placement is what keeps HTTP errors out of the retry: the loop only ever sees exceptions from the request itself. Inside the loop I catch `Exception` and rethrow unless it is a `ProviderTimeoutException` or `ProviderCommunicationErrorException` and attempts remain. I test with `is` rather than separate catch clauses because I have not checked whether these exception types inherit from one another. Two catch clauses in the wrong order would not compile. A bare `throw;` keeps the original exception and stack, so the last failure reaches the caller exactly as it would today.

For the loop itself I use `while (true)` with an attempt counter and a `break` right after `response` is assigned, rather than looping on `response == null`. If `ExecuteAsync` ever produced a null result, a null-terminated loop would spin forever. The current code would instead fail on `response.IsError`, and the `break` form keeps that behaviour. Definite assignment also works out: the only way out of the loop normally is the `break`, which follows the assignment.

Some examples. With the default of 0, a first request that times out makes the check `attempt >= retryCount` (0 >= 0) true, so `ProviderTimeoutException` is thrown immediately, the same as now. With `retryCount` 2, suppose the first two requests time out and the third returns a body. Today the caller would get a `ProviderTimeoutException` on the first timeout. With the option, the first two failures are swallowed (0 >= 2 and 1 >= 2 are false), the third attempt succeeds, and the raw body is returned. If all three time out, the third check (2 >= 2) rethrows the last `ProviderTimeoutException`. If the server answers with status 503, the response arrives without an exception, the loop breaks, and `ProviderHttpResponseException(503)` is thrown after a single request, even with retries configured.

Some consequences are worth stating. The worst-case time of a call grows to roughly (retryCount + 1) times the connector timeout, which whoever sets the option needs to know. There is no delay between attempts. A backoff would add another parameter and guesses about the device that nothing in this class supports, so I leave it out. `connectorGetFunc()` is still called freshly on every attempt. If the connector is swapped between attempts, later attempts use the new one, which matches the existing choice not to cache it.

The file header says each call creates a fresh token source. After the change it is each attempt, and the header should say so and mention that timeouts and communication errors can be retried. The comments inside the request about where the timeout is armed and about disposal still hold per attempt. The comment about returning the raw body moves with the return into `GetValue`. The `<exception>` tags stay on `GetValue`, because those are still the exceptions callers can see.

Tests should cover five things. With no retry count, a single timeout and a single communication error each propagate after exactly one request. With a positive count, transient failures followed by success return the body, and the number of requests is failures plus one. When retries run out, the last exception of the original type comes through. An HTTP error status is raised after one request regardless of the count. A negative count passed to the constructor should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Queries the system's current measurement state over HTTP and returns the response text without
- * parsing it. Each call creates a fresh token source whose timeout comes from the connector. The
+ * parsing it. Each attempt creates a fresh token source whose timeout comes from the connector.
+ * Timeouts and communication errors can optionally be retried a configured number of times; the
+ * last failure is reported once the attempts run out. The
  * request runs synchronously by blocking on the async command. Task cancellation is reported as
  * ProviderTimeoutException and other task failures as ProviderCommunicationErrorException. An
  * error status is reported as ProviderHttpResponseException carrying the numeric status code.
@@ -26,10 +28,23 @@
         /// </summary>
         private Func<HttpClientConnector> connectorGetFunc;
 
+        /// <summary>
+        /// Number of extra attempts made after a timeout or communication error. Zero keeps the
+        /// single-attempt behaviour.
+        /// </summary>
+        private readonly int retryCount;
+
         /// <param name="connectorGetter"></param>
-        public StatusGetter(Func<HttpClientConnector> connectorGetter)
+        /// <param name="retryCount">タイムアウト・通信エラー時の再試行回数(0で再試行なし)</param>
+        public StatusGetter(Func<HttpClientConnector> connectorGetter, int retryCount = 0)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+
             connectorGetFunc = connectorGetter;
+            this.retryCount = retryCount;
         }
 
         /// <summary>
@@ -39,6 +54,44 @@
         /// <exception cref="ProviderCommunicationErrorException"></exception>
         /// <exception cref="ProviderHttpResponseException"></exception>
         public string GetValue()
+        {
+            GetMeasurementStateResponse response;
+            int attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    response = RequestOnce();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // 再試行の対象はタイムアウトと通信エラーのみ。回数を使い切ったら最後の例外をそのまま投げる
+                    if (!(ex is ProviderTimeoutException || ex is ProviderCommunicationErrorException) || attempt >= retryCount)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                }
+            }
+
+            // HTTP error statuses are checked once, outside the loop, so they are never retried.
+            if (response.IsError)
+            {
+                throw new ProviderHttpResponseException(Convert.ToInt32(response.StatusCode));
+            }
+
+            // The raw body is returned as-is, so callers must interpret the state text themselves.
+            return response.RawResponse;
+        }
+
+        /// <summary>
+        /// 計測状態を1回だけ要求する。
+        /// </summary>
+        /// <exception cref="ProviderTimeoutException"></exception>
+        /// <exception cref="ProviderCommunicationErrorException"></exception>
+        private GetMeasurementStateResponse RequestOnce()
         {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -84,13 +137,7 @@
                 tokenSource.Dispose();
             }
 
-            if (response.IsError)
-            {
-                throw new ProviderHttpResponseException(Convert.ToInt32(response.StatusCode));
-            }
-
-            // The raw body is returned as-is, so callers must interpret the state text themselves.
-            return response.RawResponse;
+            return response;
         }
     }
 }
